The tray icon picks its light or dark variant only once, when the main window is built. If the user switches Windows between light and dark mode while the monitor is running, the icon keeps the old variant. On a light taskbar it can then turn into a dark blob that is hard to see, and on a dark taskbar into a washed-out one. The icon should follow the system theme for as long as the program runs, without a restart. A theme value of an unexpected registry type must not crash the program either.

Today `checkForDarkMode` runs exactly once, from the constructor. It opens `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` under HKCU and reads `SystemUsesLightTheme`. It then calls `setIcons` with either "DSMON_Bright" or "DSMON_Dark", and `setIcons` assigns both the window `Icon` and `TaskbarIcon.Icon`. Nothing calls it again. The window starts hidden and only lives in the tray, so the program can run for days, and the user can flip the Windows colour mode at any moment. When that happens the tray keeps whichever icon was chosen at startup. That is the bug: the icon is meant to track the taskbar theme, but it only samples it once.

Windows broadcasts a setting change when the colour mode is toggled. .NET exposes it as `SystemEvents.UserPreferenceChanged` in `Microsoft.Win32`, which the file already imports for `Registry`. I will subscribe to that event in the constructor and run the same theme check again from the handler. I considered catching `WM_SETTINGCHANGE` in the existing `WindowProcedure` hook instead. That hook is static and exists to turn device changes into `UsbDevicesChanged`. Mixing theme handling into it would mean reaching the instance from a static method, and it only exists after `OnSourceInitialized`. The managed event is simpler and keeps the two concerns apart.

The theme toggle does not arrive under a dedicated `UserPreferenceCategory`. I would rather not bet on the mapping being `General` on every Windows build. The handler therefore reacts to every preference change. That makes a second part necessary: `checkForDarkMode` must not rebuild icons every time. Preference changes are frequent, and each `setIcons` call creates a new `BitmapFrame` and a new `System.Drawing.Icon`. I will remember the light-theme flag that was last applied in a nullable bool field. The check reads the registry as before, compares the result with that field and returns early when nothing changed. It starts as null, so the first call from the constructor always sets the icons, exactly as today.

Threading matters here. `SystemEvents` may raise its events on its own hidden-window thread rather than the WPF UI thread, and `setIcons` touches the window's `Icon` and the tray control. The handler therefore only queues `checkForDarkMode` on the window's dispatcher. It uses the same `Dispatcher.BeginInvoke(new Action(...), DispatcherPriority.Normal, null)` form that `ChangePDFEnableState` already uses. The registry read is cheap, so doing it on the UI thread is fine.

`SystemEvents.UserPreferenceChanged` is a static event. Subscribing an instance handler keeps the window reachable for the lifetime of the process. It could also fire into a window that has already closed. I will unsubscribe in a `Closed` handler. `App` creates a single hidden `MainWindow`, so in practice this runs at shutdown, but the pairing belongs there anyway. A callback that was queued just before close could still run afterwards. At worst it reassigns an icon on a closing window, and I accept that.

The value read itself also needs attention now that it runs repeatedly and from an event. The present code casts with `(int)systemUsesThemeValue`. If the value exists but is not a DWORD, for example a string written by some tweaking tool, that cast throws `InvalidCastException`. Today that would kill the constructor. After the change it would also escape from a dispatcher callback. I will read it with `as int?` and compare against 1. A missing key, a missing value, a value of another type and any number other than 1 then all select the dark icon. The first two cases keep today's result, and the comment above the check is updated to name the extra case.

Two examples. Suppose the program starts with `SystemUsesLightTheme` = 1, and the user then switches to dark mode so the value becomes 0. Today the tray keeps "DSMON_Bright" until restart. With the new lines the startup check applies "DSMON_Bright" and stores true. The later preference change queues a check that reads 0, sees false differ from true, stores false and applies "DSMON_Dark". In the second example the value is the string "1". Today the constructor throws on the cast. Afterwards `as int?` yields null, the comparison with 1 is false, and the dark icon is applied.

A few other things stay as they are. The constructor still calls `checkForDarkMode` before `TaskbarIcon.ForceCreate(false)`, so the first icon is in place before the tray icon exists. `setIcons` keeps its pack URI scheme and stream handling. I only extend its comment to say it now also runs when the theme flips. The `using` around the registry key now closes before `setIcons` is called rather than after. That is harmless and lets the key be released before the icon work.

The resulting change touches five places: a new field for the applied flag, the constructor subscriptions, the two new handlers, the reworked `checkForDarkMode`, and the `setIcons` comment.

A test should pin down three things. A value of 1 applies the bright icon and anything else the dark one, including a non-integer value. A second check with an unchanged value does not call `setIcons` again. A change from 1 to 0 between checks switches the icon. The comparer, the DPI handling and the device-change hook are untouched.

@@ -48,6 +48,12 @@
         /// ListCollectionView; until then the refresh in GotFocusHandler is skipped.
         /// </summary>
         private ListCollectionView _servicesView = null;
+
+        /// <summary>
+        /// Light-theme flag the current icons were chosen for; null until the first check, so the
+        /// first call always sets the icons and later calls only act when the flag flips.
+        /// </summary>
+        private bool? _appliedLightTheme = null;
         public MainWindow()
         {
             InitializeComponent();
@@ -63,6 +69,10 @@
             Activated += GotFocusHandler;
 
             Loaded += MainWindow_Loaded;
+            // The Windows theme can be switched while the tool runs; follow it so the tray icon
+            // stays readable. SystemEvents is static, so the handler is removed again on Closed.
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            Closed += MainWindow_Closed;
             // The view model only records the new DPI factors here; the size is recomputed on the
             // next mouse-up, so it does not jump while the window is dragged between monitors.
             DpiChanged += OnDpiChanged;
@@ -96,6 +106,19 @@
             Logging.LogInfo("GUI Opened, Locale is " + locale);
         }
 
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // May be raised on a thread other than the UI thread. The theme switch has no
+            // dedicated category, so every change is checked; checkForDarkMode ignores those
+            // that leave the theme as it was.
+            Dispatcher.BeginInvoke(new Action(checkForDarkMode), System.Windows.Threading.DispatcherPriority.Normal, null);
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+
         private void OnDpiChanged(object sender, EventArgs e)
         {
             (DataContext as SiCWindowViewModel)?.HandleDpiChange(this);
@@ -124,27 +147,33 @@
 
         private void checkForDarkMode()
         {
+            bool usesLightTheme = false;
             using (RegistryKey personalizeKey = Registry.CurrentUser.OpenSubKey(_themesRegistryPath))
             {
-                bool usesLightTheme = false;
                 if (personalizeKey != null)
                 {
-                    object systemUsesThemeValue = personalizeKey.GetValue("SystemUsesLightTheme");
-                    // A missing key or value, or any value other than 1, leaves the dark icon
-                    // selected.
-                    if (systemUsesThemeValue != null && (int)systemUsesThemeValue == 1)
+                    // A missing key or value, a value of another type, or any value other than 1
+                    // leaves the dark icon selected.
+                    int? systemUsesThemeValue = personalizeKey.GetValue("SystemUsesLightTheme") as int?;
+                    if (systemUsesThemeValue == 1)
                     {
                         usesLightTheme = true;
                     }
                 }
-                if (usesLightTheme)
-                {
-                    setIcons("DSMON_Bright");
-                }
-                else
-                {
-                    setIcons("DSMON_Dark");
-                }
+            }
+            // Icons are only rebuilt when the theme differs from the one already applied.
+            if (_appliedLightTheme == usesLightTheme)
+            {
+                return;
+            }
+            _appliedLightTheme = usesLightTheme;
+            if (usesLightTheme)
+            {
+                setIcons("DSMON_Bright");
+            }
+            else
+            {
+                setIcons("DSMON_Dark");
             }
         }
 
@@ -152,7 +181,8 @@
         {
             // Pack URI into the application's Resources folder; for example "DSMON_Dark" becomes
             // /Resources/DSMON_Dark.ico. The same resource feeds the window icon and, through a
-            // System.Drawing Icon read from the stream, the tray icon.
+            // System.Drawing Icon read from the stream, the tray icon. It runs at startup and
+            // again whenever the Windows theme flips.
             Uri iconUri = new Uri("pack://application:,,,/Resources/" + iconName + ".ico");
             Icon = BitmapFrame.Create(iconUri);
             using (Stream iconStream = System.Windows.Application.GetResourceStream(iconUri).Stream)
